The connection time limit for screen sharing is offered only as text holding a number of seconds, so any code that measures a connection attempt must convert it and decide the boundary itself. Offer the limit as a real duration, plus a direct answer to whether an elapsed time has reached it. The existing text value must stay as it is.

AgoraMessageConstants exposes one value, VidyoConnectorTimeOut, which passes on the string from Constant.Constants. Its comment says what the text means: seconds before a connection attempt counts as timed out. The type carries none of that. A caller with a stopwatch or a timer has to parse the string, pick a unit and choose between "greater than" and "greater than or equal". Two callers can do this differently and disagree about the same attempt, so I want the rule to sit beside the value it belongs to.

I keep VidyoConnectorTimeOut as a string, because other code probably passes it on as text and changing its type would break that. Next to it I add ConnectionTimeOut, a TimeSpan computed from that same property, so there is still a single source for the number. IsConnectionTimedOut then takes the elapsed time and compares it with that duration. I pass in elapsed time rather than a start time because the class then needs no clock, and the answer depends only on its argument and the configured limit.

Parsing deserves some care. I use the invariant culture and NumberStyles.Float, so the user's regional settings cannot alter the limit and a group separator is not accepted. If the text were "2.5", the duration would be two and a half seconds on every machine, whereas a parse under a culture that uses the dot for grouping could read 25. Text that is not a number raises FormatException. I prefer that to a silent fallback, which would hide a bad setting behind an invented limit.

Suppose the text is "30". At present a caller gets only the string "30". With the new members, ConnectionTimeOut is 00:00:30, an elapsed 29 seconds answers false, and exactly 30 seconds answers true, since the limit is the time before an attempt counts as timed out. A test should pin that boundary relative to ConnectionTimeOut rather than to a fixed number, and check under a comma-decimal culture that the duration is unchanged.

@@ -1,5 +1,6 @@
 using DorriVo.Entities.Enums;
 using System;
+using System.Globalization;
 
 namespace DorriVo.Common.ScreenShare
 {
@@ -61,6 +62,22 @@
         /// Seconds, as text, before a connection attempt counts as timed out.
         /// </summary>
         public static string VidyoConnectorTimeOut => Constant.Constants.VidyoConnectorTimeOut;
+
+        /// <summary>
+        /// The limit in VidyoConnectorTimeOut as a duration, read the same way under every
+        /// regional setting. Throws FormatException when the text is not a number.
+        /// </summary>
+        public static TimeSpan ConnectionTimeOut =>
+            TimeSpan.FromSeconds(double.Parse(VidyoConnectorTimeOut, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// True when a connection attempt that has been running for the given time counts as
+        /// timed out; reaching the limit exactly is enough.
+        /// </summary>
+        public static bool IsConnectionTimedOut(TimeSpan elapsed)
+        {
+            return elapsed >= ConnectionTimeOut;
+        }
     }
 
     public static class AgoraEventHandleFeatureManager
